Driving fails when vehicle triggers overlap. If a keyed driver stands inside two vehicle triggers, leaving either one disables the drive button, even though the character is still next to the other vehicle. After leaving the most recently entered vehicle, the stored target also still points at the vehicle the character just walked away from. The same happens with a single vehicle that has more than one trigger collider.

The button should stay usable as long as the driver is still inside some qualifying vehicle trigger, and should target a vehicle the character is actually near. Leaving a vehicle should still land the character at the vehicle that was driven.

Today the manager keeps a single `vehicleToDrive`. A trigger enter that qualifies (tag "Vehicle", the character has `CharacterItems` with `hasKey`, and the exact type is `CharacterDriver`) overwrites that field with `GetComponentInParent<Vehicle>()` and sets the button interactable. A trigger exit checks only the tag and the driver type, then sets `interactable = false` without asking which vehicle was left. The field itself is left as it was. Nothing records how many vehicle triggers the character is inside.

This breaks whenever two qualifying triggers overlap. Take a keyed driver who enters the truck's trigger and then the car's. After the second enter, `vehicleToDrive` is the car and the button is on. If the character now steps out of the truck's trigger while staying inside the car's, the exit handler turns the button off. The driver is standing next to the car and cannot drive it. Take the reverse order of exits instead: enter truck, enter car, leave car. The button goes off, `vehicleToDrive` still holds the car, and the truck that is right there is forgotten. Vehicles whose trigger is split over several child colliders have the same problem, which `GetComponentInParent` is there to support. Leaving any one child collider disables the button for the whole vehicle.

The root cause is that one reference and one boolean cannot express "the set of vehicles I am currently inside". I want a `List<Vehicle>` of nearby vehicles. Each qualifying enter appends the vehicle, and each vehicle exit removes one matching entry. I chose a list over a `HashSet` on purpose. Duplicates are exactly what make the multi-collider case work: a vehicle with two trigger colliders is added twice and stays in reach until both have been left. `List.Remove` takes out only the first match and simply returns false when the vehicle was never added, for example when a driver without a key walks through. That keeps the exit handler free of extra checks. The list needs `System.Collections.Generic`, so that import comes with the change.

On exit, if the list still has entries, `vehicleToDrive` becomes the last one, which is the most recently entered vehicle still in reach. The button stays as it is. Every entry came from an enter that also set the button on, and the only other place that turns it off also empties the list. If the list is empty, `vehicleToDrive` is set to null and the button is disabled, as before. Clearing the field at that point replaces the old "keeps vehicleToDrive" behaviour. A stale target is what made the enter-truck, enter-car, leave-car case point at the wrong vehicle.

Clearing the target on exit has a knock-on effect. `RemoveFromVehicle` currently reads `vehicleToDrive.PlayerLandingPoint` to decide where the character reappears, and its comment insists on reading the field before nulling it. That ties the landing point to whatever the "near" target happens to hold. I would rather record the vehicle actually handed to `vMgr.ActivateVehicle` in a separate `drivenVehicle` field, set in `DriveVehicle`, and use it for the landing point. Then the landing no longer depends on trigger bookkeeping. As a fallback, when nothing was recorded, the landing vehicle is whatever `vehicleToDrive` holds. That covers code that puts a driver into `characterInVehicle` by some other route and then presses the button, which today lands it at `vehicleToDrive`.

One option was to keep a single field and, on exit, only disable the button when the vehicle being left equals `vehicleToDrive`. That fixes "leave the older vehicle" but not "leave the newer one". In that case the button should stay on for the older vehicle, and nothing remembers what that older vehicle was. A plain counter of triggers would keep the button state right, but it could not tell which vehicle to retarget to. The list answers both questions with very little code.

`RemoveFromVehicle` also has to reset the list. While driving, the character object is deactivated through `Active = false`, so it probably receives no exit events for the triggers it was standing in when it got in. If the list were kept, the character would reappear at the landing point with a stale entry. A later exit of some other vehicle would then retarget to a vehicle far away with the button still lit. Clearing the list there, alongside the existing `vehicleToDrive = null` and `interactable = false`, starts from a clean state. If the landing point happens to sit inside a trigger, the reactivated character should get a fresh enter from physics on a later step, and that rebuilds the entry properly.

The enter handler changes by one line: the found vehicle is appended right after it is stored. The qualification test stays exactly as it is: the key, the exact `CharacterDriver` type, and the tag. So who may drive does not change. The exit handler keeps its existing condition as well, and the key pickup branch is untouched. `DriveVehicleButtonAction` still casts and branches on `characterInVehicle` the same way, and still passes `vehicleToDrive` to `DriveVehicle`.

Some edge cases are worth naming. A trigger tagged "Vehicle" with no `Vehicle` component gives null from `GetComponentInParent`. The list can hold a null entry and `Remove(null)` takes it back out on exit. So that case behaves as it does today and is not part of this fix. A vehicle destroyed while the driver stands in its trigger would leave a dead entry. That is no worse than the dead reference `vehicleToDrive` would hold today. An exit by a non-driver still does nothing, because the type check is part of the exit condition.

Callers should see no difference in the simple flows. For enter then exit of one trigger, the list goes from one entry to none and the button ends up off, just as before. For enter then pressing the button, `DriveVehicle` gets the same vehicle, and the score a vehicle manager awards on activation is unaffected. Pressing again lands the character at the driven vehicle's landing point and disables the button. The comments that described the old single-field behaviour need updating: the header, the doc on `vehicleToDrive`, the exit comment and the ordering note in `RemoveFromVehicle`.

A test should pin the overlapping cases. With a keyed `CharacterDriver`, enter truck, enter car, exit truck: the button stays interactable and pressing it activates the car. Enter truck, enter car, exit car: the button stays interactable and pressing it activates the truck. Give one vehicle two child trigger colliders, enter both and exit one: the button stays on. Exit the second: it goes off. Finally, drive, leave the vehicle, then exit some other vehicle trigger: the button stays off, showing that the list was reset.

@@ -2,10 +2,13 @@
  * Decides when the active character may enter a vehicle and drives the enter/exit button.
  * CharacterCollision sends it trigger events. Touching a key sets hasKey. Entering a
  * Vehicle-tagged trigger while holding a key as a CharacterDriver stores that vehicle and enables
- * the button. DriveVehicleButtonAction then either activates that vehicle through VehicalManager
+ * the button. Leaving a vehicle trigger falls back to another vehicle the driver is still near, and
+ * only disables the button once none is left. DriveVehicleButtonAction then either activates that
+ * vehicle through VehicalManager
  * and hides the character, or deactivates all vehicles and puts the character back at the
  * vehicle's landing point.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,9 +18,22 @@
     public Character currentActiveCharacter;
     public VehicalManager vMgr;
     /// <summary>
-    /// Set only when a keyed driver enters a vehicle trigger, and cleared on leaving the vehicle.
+    /// Set when a keyed driver enters a vehicle trigger. On leaving a trigger it falls back to the
+    /// most recently entered vehicle the driver is still near, and it is cleared when none is left
+    /// or on leaving the vehicle.
     /// </summary>
     Vehicle vehicleToDrive; //the vehicle the character is near and may drive
+    /// <summary>
+    /// Vehicles whose triggers a keyed driver has entered and not yet left, in entry order. A
+    /// vehicle appears once per trigger collider it is inside, so a vehicle with several trigger
+    /// colliders stays listed until the last of them is left.
+    /// </summary>
+    List<Vehicle> nearbyVehicles = new List<Vehicle>();
+    /// <summary>
+    /// The vehicle the character is driving, kept apart from vehicleToDrive so leaving it lands the
+    /// character at the vehicle that was actually entered.
+    /// </summary>
+    Vehicle drivenVehicle;
     // Use this for initialization
     void Start()
     {
@@ -50,6 +66,7 @@
             {
                 // GetComponentInParent lets the trigger sit on a child object of the vehicle.
                 vehicleToDrive = col.gameObject.GetComponentInParent<Vehicle>();
+                nearbyVehicles.Add(vehicleToDrive);
                 characterVehicleButton.interactable = true;
             }
         }
@@ -81,10 +98,20 @@
     void CharacterTriggerExit(Collider col)
     {
         Debug.Log("[CharacterManager]CharacterTriggerExit" + col.name);
-        // Leaving the trigger disables the button but keeps vehicleToDrive.
+        // Leaving one vehicle trigger only disables the button once no other entered vehicle
+        // trigger is still around the character; otherwise the most recent one becomes the target.
         if (col.tag == "Vehicle" && currentActiveCharacter.GetType() == typeof(CharacterDriver))
         {
-            characterVehicleButton.interactable = false;
+            nearbyVehicles.Remove(col.gameObject.GetComponentInParent<Vehicle>());
+            if (nearbyVehicles.Count > 0)
+            {
+                vehicleToDrive = nearbyVehicles[nearbyVehicles.Count - 1];
+            }
+            else
+            {
+                vehicleToDrive = null;
+                characterVehicleButton.interactable = false;
+            }
         }
     }
 
@@ -107,6 +134,7 @@
     void DriveVehicle(Vehicle vhcl)
     {
         vMgr.ActivateVehicle(vhcl);
+        drivenVehicle = vhcl;
         //deactivate the character that is driving
         currentActiveCharacter.Active = false;
 
@@ -118,9 +146,14 @@
         //reactivate the character that was driving
         currentActiveCharacter.Active = true;
         ((CharacterDriver)currentActiveCharacter).characterInVehicle = false;
-        // vehicleToDrive is read here before the next line clears it, so these two lines must stay
-        // in this order.
-        currentActiveCharacter.CharacterObject.transform.position = vehicleToDrive.PlayerLandingPoint.position;
+        // The character lands at the vehicle it actually drove; vehicleToDrive is only a fallback
+        // for when no driven vehicle was recorded.
+        Vehicle landingVehicle = drivenVehicle != null ? drivenVehicle : vehicleToDrive;
+        currentActiveCharacter.CharacterObject.transform.position = landingVehicle.PlayerLandingPoint.position;
+        drivenVehicle = null;
+        // The character was inactive while driving and got no trigger exits, so forget every vehicle
+        // it was near before; a trigger at the landing point should be entered again by physics.
+        nearbyVehicles.Clear();
         vehicleToDrive = null;
         characterVehicleButton.interactable = false;
     }
